The about dialog's link labels and the "..." directory button fail silently. A link that cannot be launched swallows its exception, and a missing config directory makes the button do nothing. Both cases should leave a diagnostic trace, without changing what the user sees.

Each of the four link handlers wraps Process.Start on its label's text in a try with a bare catch and an empty body. Any failure vanishes completely: no shell association for the URL, an empty label text, or a malformed target. The first handler's comment says as much. The "..." button checks Directory.Exists on Document.CurrentDirectory and only starts explorer.exe when that is true. Otherwise the click has no effect and leaves no record. A user who reports "the button does nothing" gives a maintainer nothing to work with.

I want to keep the user-facing behaviour exactly as it is. The dialog stays open, no message box appears, and no exception escapes. So a message box or rethrow is out. A logging framework is not used here, so I take System.Diagnostics.Trace from the standard library. I write it fully qualified, in the same way the file already writes System.Diagnostics.Process, so no new using is needed. Each catch becomes catch (Exception ex), with one Trace.TraceWarning naming the label text and ex.Message. The directory check gets an else branch that traces the path that was not found. I also correct the two comments that promise silence or "does nothing".

Take the first label with the address that InitProductName assigns, on a machine with no handler registered for it. Today Process.Start throws, the catch discards the exception, and nothing is written anywhere. With the change, a warning reading "DlgAboveElraLio: cannot open link '<address>': <exception message>" goes to the trace listeners. If CurrentDirectory is "C:\Missing", today the click is a no-op. With the change, the click writes "DlgAboveElraLio: directory 'C:\Missing' does not exist". An empty CurrentDirectory makes Directory.Exists return false as well, so that case traces with empty quotes, which is still informative.

The licence panel and the key sequence handler stay untouched. A test can attach a custom TraceListener, invoke the button handler with a nonexistent directory, and assert exactly one warning containing the path. It should also check that nothing is traced when the directory exists.

@@ -376,14 +376,15 @@
 
         private void linkLabelWebSite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Launches the label's text through the shell; any exception is swallowed, so a failed
-            // launch leaves the dialog open with no message.
+            // Launches the label's text through the shell; any exception is written to the trace
+            // listeners as a warning, so a failed launch leaves the dialog open without a message box.
             try 
             {
                 System.Diagnostics.Process.Start(this.linkLabelWebSite1.Text);
 			} 
-            catch 
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("DlgAboveElraLio: cannot open link '{0}': {1}", this.linkLabelWebSite1.Text, ex.Message);
             }
              
         }
@@ -394,8 +395,9 @@
             {
                 System.Diagnostics.Process.Start(this.linkLabelWebSite2.Text);
             } 
-            catch 
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("DlgAboveElraLio: cannot open link '{0}': {1}", this.linkLabelWebSite2.Text, ex.Message);
             }
         }
 
@@ -405,8 +407,9 @@
             {
                 System.Diagnostics.Process.Start(this.linkLabelWebSite3.Text);
             } 
-            catch 
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("DlgAboveElraLio: cannot open link '{0}': {1}", this.linkLabelWebSite3.Text, ex.Message);
             }
         }
 
@@ -416,8 +419,9 @@
             {
                 System.Diagnostics.Process.Start(this.linkLabelWebSite4.Text);
             } 
-            catch 
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("DlgAboveElraLio: cannot open link '{0}': {1}", this.linkLabelWebSite4.Text, ex.Message);
             }
         }
 
@@ -456,10 +460,15 @@
         }
         private void simpleButtonOpenDir_Click(object sender, EventArgs e)
         {
-            // Explorer is started only if the directory exists; otherwise the click does nothing.
+            // Explorer is started only if the directory exists; otherwise the click only writes a
+            // trace warning naming the missing path.
             if (System.IO.Directory.Exists(this.myParent.Document.CurrentDirectory))
             {
                 System.Diagnostics.Process.Start("explorer.exe",this.myParent.Document.CurrentDirectory);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("DlgAboveElraLio: directory '{0}' does not exist", this.myParent.Document.CurrentDirectory);
             }
         }
         #endregion Events
